When a saved conditions file is loaded into the navigator, anything that no longer fits the current query is dropped without a word. A condition whose column does not exist is skipped, an unknown operator leaves the column's previous operator in place, and an unknown function or user list is simply cleared. The load still counts as successful, so the user may run a query quite different from the one saved. After such a partial load the user should get one message naming what was not applied. Everything that does fit must still be applied, and the load must still succeed.

ApplyStoredConditions goes through the stored conditions and looks for a visible column with the same name and, when the file gives one, the same pattern name. If nothing is found it executes a bare continue. At the end it calls PopulatePresentation and RefreshConditions and returns true. The return value therefore says only that the loop finished without an exception, not that the file was fully honoured.

There are three more quiet losses once a column is found. An operator name missing from column.Operators leaves WhereOperator as it was, even though the column's values have just been replaced. A function name missing from column.Functions sets Function to null. When no connected list results for the column, it is unbound through UnbindColumnInternal, whether or not the file named a list. The operator case is the worst one, because new values end up combined with an old operator.

Take a stored condition for a column described as Сумма, with operator Between and values 1 and 5, where the column knows no Between and currently has an equality operator. Today the values become 1 and 5, the operator stays equality, and the method returns true with nothing said. With the new lines the column ends up in exactly the same state and the result is still true, but the user also gets "Условия загружены не полностью: колонка 'Сумма': не найден оператор 'Between'."

A second example is a condition with ColumnName Region and no PatternName, when there is no such column. Today the loop moves on and nobody learns of it. Now the message contains "нет колонки 'Region'", and if the file also gives a pattern name, that name is included, since the same column name may exist under a different pattern. Several losses in one file are joined with semicolons into a single message, so a badly outdated file does not produce a run of notifications.

I considered returning false when something is lost. The callers test LoadConditionsFromJson and LoadConditionsFromXml in an if, so false would read as a file that could not be loaded at all, although most of it may have been applied. Rejecting the whole file up front would be stricter still and would take away partial loads that work today. Keeping true and adding a message leaves that contract alone.

For the message I use PopulateMessage with the navigator title and the Error category, the same call this class already uses to report a failed data refresh. The conditions grid caption is another candidate, but a caption has to be cleared later, and a clean load could then wipe a template error that is still relevant. Error is somewhat strong for a partial load, yet a query with the wrong operator can mislead as much as a failed one, and I prefer not to assume that a milder category exists.

Hidden columns need care. The method's own summary says they are not changed, so skipping them is intended rather than a loss. The lookup returns null both for a hidden column and for an absent one, so before recording anything I check again without the Hidden filter. Only a condition that matches no column at all is reported; otherwise a file that happens to contain hidden columns would raise the message on every load.

Operators and functions need a similar filter. A file may hold an empty name, for instance from an empty XML element, or the identifier of NoneOperation, and neither describes an operation the user would miss. A small helper treats both as nothing to report. I compare with object.Equals so the check does not depend on how Id is declared; it is probably a string, which is worth confirming. What is assigned to WhereOperator and Function does not change for any of these names. The Function assignment becomes an if and else only so that the unknown branch has a place to record the name.

The message goes out last, after the presentation and conditions have been refreshed, so the grid already shows the applied state when it appears. If an exception interrupts the loop, the method still returns false before that point, and the collected names are discarded. That seems right to me, because the caller then handles a failed load and a second notice about details would only confuse matters. A file that fits completely leaves the list empty and sends no message.

A test should load a collection mixing one good condition with an absent column, an unknown operator, an unknown function and an unknown list. It should check that the result is true, that the good condition is applied, and that one message names all four losses. Companion cases should show no message for a fully matching file, for a hidden column, and for an empty or none operator. The message relies on Settings.ServiceProvider, so the test host probably has to supply one that can capture messages.

@@ -409,7 +409,9 @@
 
         /// <summary>
         /// Переносит сохраненные условия в колонки с тем же шаблоном условия и именем; скрытые колонки
-        /// и колонки, которых нет в файле, не меняются.
+        /// и колонки, которых нет в файле, не меняются. О том, что перенести не удалось (нет колонки,
+        /// неизвестны оператор, функция или список), сообщается одним сообщением; загрузка при этом
+        /// считается успешной.
         /// </summary>
         private bool ApplyStoredConditions(StoredConditionCollection storedConditions)
         {
@@ -417,6 +419,8 @@
             // applied.
             if (storedConditions == null || navigatorColumns.Count == 0)
                 return false;
+            // Collects a short description of every part of the file that has no counterpart here.
+            var notApplied = new List<string>();
             try
             {
                 foreach (StoredCondition condition in storedConditions.Conditions)
@@ -426,7 +430,17 @@
                     NavigatorColumn column = navigatorColumns.FirstOrDefault(c => !c.Hidden && c.Name == condition.ColumnName
                                                                                   && (condition.PatternName == null || c.PatternName == condition.PatternName));
                     if (column == null)
+                    {
+                        // Hidden columns are left alone on purpose, so only a condition that
+                        // matches no column at all is reported.
+                        if (!navigatorColumns.Any(c => c.Name == condition.ColumnName
+                                                       && (condition.PatternName == null || c.PatternName == condition.PatternName)))
+                        {
+                            notApplied.Add("нет колонки '" + condition.ColumnName + "'"
+                                           + (condition.PatternName != null ? " шаблона условия '" + condition.PatternName + "'" : string.Empty));
+                        }
                         continue;
+                    }
                     column.Values.Clear();
                     column.AddValues(condition.Values ?? new string[0]);
                     column.RefreshValuesString();
@@ -435,7 +449,18 @@
                     // in place, while an unknown function name clears Function to null.
                     if (condition.Operator != null && column.Operators.TryGetValue(condition.Operator, out operation))
                         column.WhereOperator = operation;
-                    column.Function = condition.Function != null && column.Functions.TryGetValue(condition.Function, out operation) ? operation : null;
+                    else if (IsNamedOperation(condition.Operator))
+                        notApplied.Add(DescribeNotApplied(column, "не найден оператор", condition.Operator));
+                    if (condition.Function != null && column.Functions.TryGetValue(condition.Function, out operation))
+                    {
+                        column.Function = operation;
+                    }
+                    else
+                    {
+                        column.Function = null;
+                        if (IsNamedOperation(condition.Function))
+                            notApplied.Add(DescribeNotApplied(column, "не найдена функция", condition.Function));
+                    }
                     column.SortOrder = string.IsNullOrEmpty(condition.SortOrder) ? SortOrders.None : condition.SortOrder;
                     // A list is connected only if its name and its template address both match,
                     // and only once list info has been loaded by ApplyLoadedTemplates.
@@ -445,6 +470,8 @@
                         listInfoPanel.BindColumnInternal(column.Name, column.ConnectedList, false);
                     else
                         listInfoPanel.UnbindColumnInternal(column.Name, false);
+                    if (column.ConnectedList == null && !string.IsNullOrEmpty(condition.ListName))
+                        notApplied.Add(DescribeNotApplied(column, "не найден список", condition.ListName));
                     column.Visible = condition.Visible;
                     // The headline flag is kept only for columns that have a presentation part.
                     column.ShowInHeadline = condition.ShowInHeadline && column.HasPresentationPart;
@@ -464,7 +491,22 @@
             }
             PopulatePresentation();
             RefreshConditions();
+            // The message is sent last, when the grid already shows the conditions that did fit.
+            if (notApplied.Count > 0)
+                PopulateMessage(Settings.ServiceProvider, "Навигатор", "Условия загружены не полностью: " + string.Join("; ", notApplied) + ".", MessageCategory.Error);
             return true;
+        }
+
+        /// <summary>Задана ли в файле операция: пустое имя и "нет операции" потерей не считаются.</summary>
+        private static bool IsNamedOperation(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !object.Equals(name, OperationInfo.NoneOperation.Id);
+        }
+
+        /// <summary>Описание части условия, которую не удалось перенести в найденную колонку.</summary>
+        private static string DescribeNotApplied(NavigatorColumn column, string reason, string name)
+        {
+            return "колонка '" + column.Description + "': " + reason + " '" + name + "'";
         }
 
         #endregion
